The parallel line module constraints can only say how many modules may run in parallel at most. There is no way to record that a set of constraints starts at, say, two modules, and every consumer has to compare a count against the maximum by itself. Please let a constraint set carry an optional lower limit, and let callers ask it directly whether a given parallel count is within its limits. Without a lower limit, one module is the minimum and existing construction keeps working. A lower limit below one, or a higher one that exceeds the maximum, should be rejected.

The class holds the constraints for running line modules in parallel, but the only thing it knows about the count is MaxParallel. The range is therefore open at the bottom. A constraint set that is meant only for two or more modules looks exactly like one that also covers a single module, and nothing in the object lets a reader tell them apart. The object also offers no answer to the obvious question of whether a particular count fits; it hands out the number and leaves the comparison, including what to do with zero or a negative count, to whoever reads it.

I want the lower limit to be part of the data rather than something derived from it. TransformerWindings is tempting as a source, because one could argue that two windings need at least two modules. That is a domain rule which the present code does not state anywhere in these lines, and baking it in would change the meaning of existing constraint sets without anyone asking for it. An explicit MinParallel says only what its creator put there.

The least disruptive way in is a sixth constructor parameter at the end with a default of 1. The converter tests build instances such as new ParallelLineModuleRelatedData(1, 2, CuSeparation.Same, false, false), and that call has to keep compiling and keep its meaning. A second constructor would do the same job, but then the assignments would have to be chained or repeated, and Clone would have two candidates to choose from. Placing the parameter next to maxParallel would read better, yet it would break every positional call, so it goes last while the property itself sits beside MaxParallel.

The check on the new argument needs some care. A lower limit of 0 or less makes no sense, and one above the maximum describes an empty range that no count could satisfy, so both deserve an ArgumentOutOfRangeException. However, the constructor accepts any maxParallel today, including 0. If I compared the default of 1 with the maximum unconditionally, a five-argument call with maxParallel 0 would suddenly throw. So the comparison with the maximum applies only when the lower limit is above 1. An instance with a maximum of 0 can still be built and simply allows no count at all.

For the question itself I add IsParallelCountAllowed, which returns true when the count is at least MinParallel and at most MaxParallel, both ends included. It looks at the count alone. Folding the windings, the CuSeparation value or the two flags into it would need rules about how they combine, and those belong with whoever selects a constraint set. The name and the doc comment should make that narrow scope clear, so nobody takes a true result as approval of the whole configuration.

Take a set with one winding, a maximum of 4, CuSeparation.Separate and both flags true. At present, all it can report about the count is 4. Built with the same five arguments afterwards, it has MinParallel 1, allows 1 to 4, and refuses 0 and 5. Built with minParallel: 2 it refuses 1 as well and still allows 2, 3 and 4. Asking for minParallel: 5 with that maximum throws, and so does minParallel: 0.

The new value has to reach the other members that enumerate the data. Clone passes five values to the constructor; if it kept doing so, a copy of a set with lower limit 2 would silently fall back to 1 and start allowing a single module. Equals has to compare MinParallel, otherwise two sets that give different answers for a count of 1 would count as equal, and GetHashCode should add it in the same position to keep matching Equals. The comments that speak of five values become wrong at the same moment, so they move to six. Clone cannot trip over the new check, because the values it passes have already been through it.

LineModuleDbAdapter has a method that builds this object from a database record. It probably calls the constructor with the five arguments, in which case its results get a lower limit of 1 and allow the same counts up to the maximum. Feeding a real lower limit from stored data would be a separate step, and whether the database holds such a value still has to be checked.

Tests should pin down the boundaries: with limits 2 and 4, counts 1 and 5 are refused while 2 and 4 are allowed. They should also confirm that the five-argument form yields a lower limit of 1, that a maximum of 0 without a lower limit still constructs, and that 0 and a value above the maximum throw. Finally, a clone of a set with lower limit 2 must equal its source, and it must differ from an otherwise identical set with the default.

@@ -1,8 +1,8 @@
 /*
- * One set of constraints for running line modules in parallel: transformer windings, maximum
- * parallel count, a CuSeparation value and two boolean flags. Every member is an int, a bool or
- * the CuSeparation value, all compared with ==. Clone rebuilds the instance from the same five
- * values.
+ * One set of constraints for running line modules in parallel: transformer windings, maximum and
+ * minimum parallel count, a CuSeparation value and two boolean flags. Every data member is an int,
+ * a bool or the CuSeparation value, all compared with ==. Clone rebuilds the instance from the
+ * same six values. IsParallelCountAllowed checks a count against the two parallel limits.
  */
 using System;
 using Shared.Common.DomainModel;
@@ -13,9 +13,16 @@
 {
     public class ParallelLineModuleRelatedData: EqualityComparerBase<ParallelLineModuleRelatedData>, ICloneable<ParallelLineModuleRelatedData>
     {
+        private const int LowestParallel = 1;
+
         public int TransformerWindings { get; }
 
         public int MaxParallel { get; }
+
+        /// <summary>
+        /// Smallest parallel count these constraints cover; 1 unless a higher limit is given.
+        /// </summary>
+        public int MinParallel { get; }
 
         public CuSeparation CuSeparation { get; }
 
@@ -24,21 +31,40 @@
         public bool IsCuSyncNecessary { get; }
 
         public ParallelLineModuleRelatedData(int transformerWindings, int maxParallel, CuSeparation cuSeparation,
-                                             bool isCuSupportsSinumerik, bool isCuSyncNecessary)
+                                             bool isCuSupportsSinumerik, bool isCuSyncNecessary,
+                                             int minParallel = LowestParallel)
         {
+            // A lower limit of 1 is accepted with any maxParallel, so callers that give no lower
+            // limit never fail here.
+            if (minParallel < LowestParallel || (minParallel > LowestParallel && minParallel > maxParallel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minParallel), minParallel,
+                    "The minimum parallel count must be at least 1 and must not exceed the maximum parallel count.");
+            }
+
             TransformerWindings = transformerWindings;
             MaxParallel = maxParallel;
+            MinParallel = minParallel;
             CuSeparation = cuSeparation;
             IsCuSupportsSinumerik = isCuSupportsSinumerik;
             IsCuSyncNecessary = isCuSyncNecessary;
         }
 
         /// <summary>
-        /// Passes the five values to the constructor in the same order as its parameters.
+        /// Passes the six values to the constructor in the same order as its parameters.
         /// </summary>
         public ParallelLineModuleRelatedData Clone()
         {
-            return new ParallelLineModuleRelatedData(TransformerWindings, MaxParallel, CuSeparation, IsCuSupportsSinumerik, IsCuSyncNecessary);
+            return new ParallelLineModuleRelatedData(TransformerWindings, MaxParallel, CuSeparation, IsCuSupportsSinumerik, IsCuSyncNecessary, MinParallel);
+        }
+
+        /// <summary>
+        /// Tells whether the count lies between MinParallel and MaxParallel, both included.
+        /// Looks at the count only, not at the windings, the CuSeparation value or the flags.
+        /// </summary>
+        public bool IsParallelCountAllowed(int parallelCount)
+        {
+            return parallelCount >= MinParallel && parallelCount <= MaxParallel;
         }
 
         public override bool Equals(object obj)
@@ -57,10 +83,11 @@
                 return false;
             }
 
-            // All five must match exactly, with no tolerance, unlike the IsEqual comparisons used
+            // All six must match exactly, with no tolerance, unlike the IsEqual comparisons used
             // for the SZDouble and double fields elsewhere.
             return TransformerWindings == other.TransformerWindings &&
                    MaxParallel == other.MaxParallel &&
+                   MinParallel == other.MinParallel &&
                    CuSeparation == other.CuSeparation &&
                    IsCuSupportsSinumerik == other.IsCuSupportsSinumerik &&
                    IsCuSyncNecessary == other.IsCuSyncNecessary;
@@ -68,10 +95,11 @@
 
         public override int GetHashCode()
         {
-            // Adds the same five fields that Equals checks, in the same order.
+            // Adds the same six fields that Equals checks, in the same order.
             var hashCode = new HashCode();
             hashCode.Add(TransformerWindings);
             hashCode.Add(MaxParallel);
+            hashCode.Add(MinParallel);
             hashCode.Add(CuSeparation);
             hashCode.Add(IsCuSupportsSinumerik);
             hashCode.Add(IsCuSyncNecessary);
